The optional fields of a saved ledger account are identified by bare bit numbers that are repeated separately when saving and when loading. Nothing ties the two sides together, so a mistyped number would silently corrupt records. Each optional field on the saving and loading side should be recognisable by name, from one definition, with the stored bytes staying exactly as they are today. Loading should also stop leaving old values behind: an account reloaded from a record without a currency currently keeps its former exchange rate and currency balance, and both should become zero.

The saved form of an account starts with a few fixed values and then a number, saveFlags, that says which optional fields follow. Saving builds that number by adding powers of two such as 8 for _Vat or 4194304 for _ConsolidationAccount. It then tests the same powers again, as literals, to decide what to write. Loading reads the number back and tests the literals a third time. So every optional field has its bit spelled out in three places, and only the reader's eye keeps them in agreement.

That is a fragile way to hold a storage format. The order in the stream does not follow the order of the bits: 4194304 and 8388608 are written right after 16384, before the attachment byte, while 2097152 comes at the end next to 16777216. Someone who compares the two sides therefore has to match seven-digit numbers by hand. If one of them is wrong, the compiler says nothing. The reader then takes bytes meant for one field as another, and everything after that point is misread.

The loading side has a second weakness of the same origin. Each optional field is an if with an else that sets null or zero, repeated about twenty times, and it is easy to leave something out of such a pattern. It has in fact happened with the currency. When bit 1024 is missing, the else branch sets _Currency to XXX and stops there. Exchangerate and _CurBalanceCur, which belong to the currency, are given no value at all on that path, so whatever the object held before stays.

I want the bits defined once, under the names of the fields they stand for. A private flags enum nested in the class fits best, since both methods that need it live here and nobody else should depend on it. Plain int constants would also give names, but they would mix freely with _Flags and _DimUsed, which are other bit sets on the same object. With an enum, combining the wrong kind of value becomes a compile error, and the cost is one cast where the number is written and one where it is read.

The values themselves are part of the stored format, so every member carries the exact number the literals carry now, and a comment says they must never be changed or reused. Bit 32768 is skipped in the present sequence, between 16384 and 65536. I leave it unassigned and mention that in the comment, so that nobody takes the gap for a mistake and renumbers what follows.

I consider driving both methods from a table that pairs each bit with a getter, a setter and a key type. It would remove even more repetition, but the fields are not uniform. Some are texts read with a cached value and a maximum length, some are keys read with a type, and others are a number, a byte or a date. The default offset account even picks its key type from another field. A table covering all that would be harder to follow than the straight sequence, and the sequence is what documents the stream order. So I keep the order written out and only shorten each step.

For the key fields there is one shape that repeats exactly: test a bit, read a key of a given type, otherwise null. A small private static method can carry that, taking the reader, the flags, the field and the type. The call that reads the default offset account already passes its type as a variable, so a Type parameter suits the existing reading call. For the texts I prefer a conditional expression in place, because the cached value and the length limit then stay visible beside the field they belong to.

The conditions on the saving side must not move at all. _LegalIdent and _Withholding are only flagged for account types 15 and 20, the save total goes through GetValueOrDefault before it is compared with zero, and the reconciled date goes through Util.HasValue. These rules decide which bytes are produced, so I carry them over unchanged. The number is still written as an int through the same call, which keeps the length and encoding of that value the same.

An example makes the unchanged part concrete. An account of type 3 with a VAT code and a first dimension, and no other optional field, gives 8 plus 65536, which is 65544. The present code writes 65544, then the two balances, then _Vat and _Dim1. With named bits the sum is the same 65544 and the same two strings follow in the same order. Loading that record fills those two fields and sets the other optional texts and keys to null, before and after.

The currency case is where the result differs. Take an object that holds a currency, an Exchangerate of 7.5 and a _CurBalanceCur of 125000, and load into it a record whose flags are 0. Today _Currency becomes XXX while 7.5 and 125000 remain, so the object claims a balance in a currency it no longer has. With the new code both are set to zero before the currency bit is tested, and since the bit is absent nothing overwrites them.

I reset the two values ahead of the test rather than in the else branch, for the sake of older records. Right after the currency byte there is a check on SavedWithVersion being at least 7, so an older record can carry a currency without the rate behind it. A reset in the else branch would miss that case, because the currency bit is set there. Doing it first covers both, and a record that does contain the values still gets them from the stream as now.

Whether accounts are reloaded into a living object in practice is something I infer. A save probably ends with the stored record being read back into the same instance, and accounts are clearly kept and updated in place elsewhere, since the code for account sums assigns _CurBalance directly on them. A freshly created object already has zeros in both values, so for it nothing changes. I still have to check that no caller relies on a rate set by hand surviving a reload without a currency, though that seems unlikely.

Other callers should notice nothing. The journal line code copies _Dim1 to _Dim5 and looks at _MandatoryTax, and the sums code uses SaveTotalInIndex and SumInfo. Those members keep their names and types, and the dimension, save total and sum fields load to the same values as before. The enum and the reading method are private, so they add nothing that a derived class can see or clash with.

A test should pin the format first: save an account with every optional field filled and compare the bytes with a stored sample taken before the change, once with account type 15 and once with type 3, so that the conditional pair is covered. A round trip alone is not enough, because a bit that is wrong on both sides would pass it. Beside that, a test should load a record without a currency into an object that has one and expect XXX, zero and zero, and another should load a version 6 record with a currency and expect the code to be kept with both values at zero.

@@ -70,6 +70,39 @@
 
 
         public const int CLASSID = 4;
+
+        // Optional fields in the saved record. The values are part of the stored format and must never be changed or reused.
+        // Bit 32768 is not in use. The order in the stream is not the order of the bits.
+        [Flags]
+        enum SavedField
+        {
+            None = 0,
+            SaveTotal = 1,
+            SumInfo = 2,
+            ExternalNo = 4,
+            Vat = 8,
+            DefaultOffsetAccount = 16,
+            VatOperation = 32,
+            LegalIdent = 64,
+            Withholding = 128,
+            PrimoAccount = 256,
+            PrCategory = 512,
+            Currency = 1024,
+            Attachment = 2048,
+            Reconciled = 4096,
+            ExternalName = 8192,
+            Lookup = 16384,
+            Dim1 = 65536,
+            Dim2 = 131072,
+            Dim3 = 262144,
+            Dim4 = 524288,
+            Dim5 = 1048576,
+            StandardAccount = 2097152,
+            ConsolidationAccount = 4194304,
+            Comment = 8388608,
+            Interest = 16777216
+        }
+
         TableFieldDataRow userFields;
 
         int _CompanyId, _RowId;
@@ -185,59 +218,59 @@
             w.writeByte(this._SystemAccount);
             w.writeNum(this._DimUsed);
 
-            int saveFlags = 0;
-            if (Streaming.GetValueOrDefault(_SaveTotal) != 0) saveFlags |= 1;
-            if (_SumInfo != null) saveFlags |= 2;
-            if (_ExternalNo != null) saveFlags |= 4;
-            if (_Vat != null) saveFlags |= 8;
-            if (_DefaultOffsetAccount != null) saveFlags |= 16;
-            if (_VatOperation != null) saveFlags |= 32;
+            var saveFlags = SavedField.None;
+            if (Streaming.GetValueOrDefault(_SaveTotal) != 0) saveFlags |= SavedField.SaveTotal;
+            if (_SumInfo != null) saveFlags |= SavedField.SumInfo;
+            if (_ExternalNo != null) saveFlags |= SavedField.ExternalNo;
+            if (_Vat != null) saveFlags |= SavedField.Vat;
+            if (_DefaultOffsetAccount != null) saveFlags |= SavedField.DefaultOffsetAccount;
+            if (_VatOperation != null) saveFlags |= SavedField.VatOperation;
             if (_AccountType == 15 || _AccountType == 20)
             {
-                if (_LegalIdent != null) saveFlags |= 64;
-                if (_Withholding != null) saveFlags |= 128;
-            }
-            if (_PrimoAccount != null) saveFlags |= 256;
-            if (_PrCategory != null) saveFlags |= 512;
-            if (_Currency != 0) saveFlags |= 1024;
-            if (AttachmentFlags != 0) saveFlags |= 2048;
-            if (Util.HasValue(Streaming.GetValueOrDefault(_Reconciled))) saveFlags |= 4096;
-            if (_ExternalName != null) saveFlags |= 8192;
-            if (_Lookup != null) saveFlags |= 16384;
-            if (_Dim1 != null) saveFlags |= 65536;
-            if (_Dim2 != null) saveFlags |= 131072;
-            if (_Dim3 != null) saveFlags |= 262144;
-            if (_Dim4 != null) saveFlags |= 524288;
-            if (_Dim5 != null) saveFlags |= 1048576;
-            if (_StandardAccount != null) saveFlags |= 2097152;
-            if (_ConsolidationAccount != null) saveFlags |= 4194304;
-            if (_Comment != null) saveFlags |= 8388608;
-            if (_Interest != null) saveFlags |= 16777216;
-            w.writeNum(saveFlags);
-
-            if ((saveFlags & 1) != 0) w.writeNum(_SaveTotal);
-            if ((saveFlags & 2) != 0) w.writeNotNullStr(_SumInfo);
-            if ((saveFlags & 4) != 0) w.writeNotNullStr(_ExternalNo);
-            if ((saveFlags & 8192) != 0) w.writeNotNullStr(_ExternalName);
-            if ((saveFlags & 16384) != 0) w.writeNotNullStr(_Lookup);
-            if ((saveFlags & 4194304) != 0) w.writeNotNullStr(_ConsolidationAccount);
-            if ((saveFlags & 8388608) != 0) w.writeNotNullStr(_Comment);
-
-            if ((saveFlags & 2048) != 0)
+                if (_LegalIdent != null) saveFlags |= SavedField.LegalIdent;
+                if (_Withholding != null) saveFlags |= SavedField.Withholding;
+            }
+            if (_PrimoAccount != null) saveFlags |= SavedField.PrimoAccount;
+            if (_PrCategory != null) saveFlags |= SavedField.PrCategory;
+            if (_Currency != 0) saveFlags |= SavedField.Currency;
+            if (AttachmentFlags != 0) saveFlags |= SavedField.Attachment;
+            if (Util.HasValue(Streaming.GetValueOrDefault(_Reconciled))) saveFlags |= SavedField.Reconciled;
+            if (_ExternalName != null) saveFlags |= SavedField.ExternalName;
+            if (_Lookup != null) saveFlags |= SavedField.Lookup;
+            if (_Dim1 != null) saveFlags |= SavedField.Dim1;
+            if (_Dim2 != null) saveFlags |= SavedField.Dim2;
+            if (_Dim3 != null) saveFlags |= SavedField.Dim3;
+            if (_Dim4 != null) saveFlags |= SavedField.Dim4;
+            if (_Dim5 != null) saveFlags |= SavedField.Dim5;
+            if (_StandardAccount != null) saveFlags |= SavedField.StandardAccount;
+            if (_ConsolidationAccount != null) saveFlags |= SavedField.ConsolidationAccount;
+            if (_Comment != null) saveFlags |= SavedField.Comment;
+            if (_Interest != null) saveFlags |= SavedField.Interest;
+            w.writeNum((int)saveFlags);
+
+            if ((saveFlags & SavedField.SaveTotal) != 0) w.writeNum(_SaveTotal);
+            if ((saveFlags & SavedField.SumInfo) != 0) w.writeNotNullStr(_SumInfo);
+            if ((saveFlags & SavedField.ExternalNo) != 0) w.writeNotNullStr(_ExternalNo);
+            if ((saveFlags & SavedField.ExternalName) != 0) w.writeNotNullStr(_ExternalName);
+            if ((saveFlags & SavedField.Lookup) != 0) w.writeNotNullStr(_Lookup);
+            if ((saveFlags & SavedField.ConsolidationAccount) != 0) w.writeNotNullStr(_ConsolidationAccount);
+            if ((saveFlags & SavedField.Comment) != 0) w.writeNotNullStr(_Comment);
+
+            if ((saveFlags & SavedField.Attachment) != 0)
                 w.writeByte(AttachmentFlags);
 
             w.writeNum(this._CurBalance);
             w.writeNum(this._PrevBalance);
 
-            if ((saveFlags & 8) != 0) w.writeNotNullStr(_Vat);
-            if ((saveFlags & 16) != 0) w.writeNotNullStr(_DefaultOffsetAccount);
-            if ((saveFlags & 32) != 0) w.writeNotNullStr(_VatOperation);
-            if ((saveFlags & 64) != 0) w.writeNotNullStr(_LegalIdent);
-            if ((saveFlags & 128) != 0) w.writeNotNullStr(_Withholding);
-            if ((saveFlags & 256) != 0) w.writeNotNullStr(_PrimoAccount);
-            if ((saveFlags & 512) != 0) w.writeNotNullStr(_PrCategory);
-
-            if ((saveFlags & 1024) != 0)
+            if ((saveFlags & SavedField.Vat) != 0) w.writeNotNullStr(_Vat);
+            if ((saveFlags & SavedField.DefaultOffsetAccount) != 0) w.writeNotNullStr(_DefaultOffsetAccount);
+            if ((saveFlags & SavedField.VatOperation) != 0) w.writeNotNullStr(_VatOperation);
+            if ((saveFlags & SavedField.LegalIdent) != 0) w.writeNotNullStr(_LegalIdent);
+            if ((saveFlags & SavedField.Withholding) != 0) w.writeNotNullStr(_Withholding);
+            if ((saveFlags & SavedField.PrimoAccount) != 0) w.writeNotNullStr(_PrimoAccount);
+            if ((saveFlags & SavedField.PrCategory) != 0) w.writeNotNullStr(_PrCategory);
+
+            if ((saveFlags & SavedField.Currency) != 0)
             {
                 w.writeByte((byte)_Currency);
                 if (SaveVersion >= 7)
@@ -248,15 +281,15 @@
                 }
             }
 
-            if ((saveFlags & 4096) != 0) Streaming.writeSmallDate(_Reconciled, w);
-
-            if ((saveFlags & 65536) != 0) w.writeNotNullStr(_Dim1);
-            if ((saveFlags & 131072) != 0) w.writeNotNullStr(_Dim2);
-            if ((saveFlags & 262144) != 0) w.writeNotNullStr(_Dim3);
-            if ((saveFlags & 524288) != 0) w.writeNotNullStr(_Dim4);
-            if ((saveFlags & 1048576) != 0) w.writeNotNullStr(_Dim5);
-            if ((saveFlags & 2097152) != 0) w.writeNotNullStr(_StandardAccount);
-            if ((saveFlags & 16777216) != 0) w.writeNotNullStr(_Interest);
+            if ((saveFlags & SavedField.Reconciled) != 0) Streaming.writeSmallDate(_Reconciled, w);
+
+            if ((saveFlags & SavedField.Dim1) != 0) w.writeNotNullStr(_Dim1);
+            if ((saveFlags & SavedField.Dim2) != 0) w.writeNotNullStr(_Dim2);
+            if ((saveFlags & SavedField.Dim3) != 0) w.writeNotNullStr(_Dim3);
+            if ((saveFlags & SavedField.Dim4) != 0) w.writeNotNullStr(_Dim4);
+            if ((saveFlags & SavedField.Dim5) != 0) w.writeNotNullStr(_Dim5);
+            if ((saveFlags & SavedField.StandardAccount) != 0) w.writeNotNullStr(_StandardAccount);
+            if ((saveFlags & SavedField.Interest) != 0) w.writeNotNullStr(_Interest);
 
             if (!_CanHaveVat || _AccountType <= 2)
                 _MandatoryTax = VatOptions.NoVat;
@@ -278,6 +311,11 @@
                 Streaming.writeBytes(this._CustomFields, w);
         }
 
+        static string ReadKeyIfSaved(CustomReader r, SavedField saveFlags, SavedField field, Type keyType)
+        {
+            return (saveFlags & field) != 0 ? Streaming.ReadKeyStr(r, keyType) : null;
+        }
+
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion < 6 || SavedWithVersion > 10)
@@ -297,47 +335,20 @@
             if (_AccountType <= 2)
                 _SystemAccount = 0;
 
-            int saveFlags = (int)r.readNum();
-            if ((saveFlags & 1) != 0)
-                _SaveTotal = Streaming.readNum32Null(r);
-            else
-                _SaveTotal = 0;
-            if ((saveFlags & 2) != 0)
-                _SumInfo = Streaming.readString(r, cacheData._SumInfo, 500);
-            else
-                _SumInfo = null;
-            if ((saveFlags & 4) != 0)
-                _ExternalNo = Streaming.readString(r, cacheData._ExternalNo, 20);
-            else
-                _ExternalNo = null;
-            if ((saveFlags & 8192) != 0)
-                _ExternalName = Streaming.readString(r, cacheData._ExternalName, 150);
-            else
-                _ExternalName = null;
-            if ((saveFlags & 16384) != 0)
-                _Lookup = Streaming.readString(r, cacheData._Lookup, 10);
-            else
-                _Lookup = null;
-            if ((saveFlags & 4194304) != 0)
-                _ConsolidationAccount = Streaming.readString(r, cacheData._ConsolidationAccount, 20);
-            else
-                _ConsolidationAccount = null;
-            if ((saveFlags & 8388608) != 0)
-                _Comment = Streaming.readString(r, cacheData._Comment, 150);
-            else
-                _Comment = null;
-            if ((saveFlags & 2048) != 0)
-                AttachmentFlags = r.readByte();
-            else
-                AttachmentFlags = 0;
+            var saveFlags = (SavedField)(int)r.readNum();
+            _SaveTotal = (saveFlags & SavedField.SaveTotal) != 0 ? Streaming.readNum32Null(r) : 0;
+            _SumInfo = (saveFlags & SavedField.SumInfo) != 0 ? Streaming.readString(r, cacheData._SumInfo, 500) : null;
+            _ExternalNo = (saveFlags & SavedField.ExternalNo) != 0 ? Streaming.readString(r, cacheData._ExternalNo, 20) : null;
+            _ExternalName = (saveFlags & SavedField.ExternalName) != 0 ? Streaming.readString(r, cacheData._ExternalName, 150) : null;
+            _Lookup = (saveFlags & SavedField.Lookup) != 0 ? Streaming.readString(r, cacheData._Lookup, 10) : null;
+            _ConsolidationAccount = (saveFlags & SavedField.ConsolidationAccount) != 0 ? Streaming.readString(r, cacheData._ConsolidationAccount, 20) : null;
+            _Comment = (saveFlags & SavedField.Comment) != 0 ? Streaming.readString(r, cacheData._Comment, 150) : null;
+            AttachmentFlags = (saveFlags & SavedField.Attachment) != 0 ? r.readByte() : (byte)0;
             this._CurBalance = r.readNum();
             this._PrevBalance = r.readNum();
-            if ((saveFlags & 8) != 0)
-                _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            else
-                _Vat = null;
-
-            if ((saveFlags & 16) != 0)
+            _Vat = ReadKeyIfSaved(r, saveFlags, SavedField.Vat, typeof(GLVat));
+
+            if ((saveFlags & SavedField.DefaultOffsetAccount) != 0)
             {
                 var type = _DefaultOffsetAccountType;
                 var t = type == GLJournalAccountType.GLAccount ? typeof(GLAccount) : type == GLJournalAccountType.Debtor ? typeof(Debtor) : typeof(Creditor);
@@ -346,31 +357,17 @@
             else
                 _DefaultOffsetAccount = null;
 
-            if ((saveFlags & 32) != 0)
-                _VatOperation = Streaming.ReadKeyStr(r, typeof(GLVatType));
-            else
-                _VatOperation = null;
-            if ((saveFlags & 64) != 0)
-                _LegalIdent = Streaming.readString(r, cacheData._LegalIdent, 12);
-            else
-                _LegalIdent = null;
-
-            if ((saveFlags & 128) != 0)
-                _Withholding = Streaming.ReadKeyStr(r, typeof(Withholding));
-            else
-                _Withholding = null;
-
-            if ((saveFlags & 256) != 0)
-                _PrimoAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            else
-                _PrimoAccount = null;
-
-            if ((saveFlags & 512) != 0)
-                _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
-            else
-                _PrCategory = null;
-
-            if ((saveFlags & 1024) != 0)
+            _VatOperation = ReadKeyIfSaved(r, saveFlags, SavedField.VatOperation, typeof(GLVatType));
+            _LegalIdent = (saveFlags & SavedField.LegalIdent) != 0 ? Streaming.readString(r, cacheData._LegalIdent, 12) : null;
+            _Withholding = ReadKeyIfSaved(r, saveFlags, SavedField.Withholding, typeof(Withholding));
+            _PrimoAccount = ReadKeyIfSaved(r, saveFlags, SavedField.PrimoAccount, typeof(GLAccount));
+            _PrCategory = ReadKeyIfSaved(r, saveFlags, SavedField.PrCategory, typeof(PrCategory));
+
+            // Not in the stream without a currency, or in older versions, so never keep the values from an earlier load
+            Exchangerate = 0f;
+            _CurBalanceCur = 0;
+
+            if ((saveFlags & SavedField.Currency) != 0)
             {
                 _Currency = (Currencies)r.readByte();
                 if (SavedWithVersion >= 7)
@@ -382,41 +379,15 @@
             }
             else
                 _Currency = Currencies.XXX;
-            if ((saveFlags & 4096) != 0)
-                _Reconciled = Streaming.readSmallDateNull(r);
-            else
-                _Reconciled = DateTime.MinValue;
-
-            if ((saveFlags & 65536) != 0)
-                _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            else
-                _Dim1 = null;
-            if ((saveFlags & 131072) != 0)
-                _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            else
-                _Dim2 = null;
-            if ((saveFlags & 262144) != 0)
-                _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            else
-                _Dim3 = null;
-            if ((saveFlags & 524288) != 0)
-                _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            else
-                _Dim4 = null;
-            if ((saveFlags & 1048576) != 0)
-                _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            else
-                _Dim5 = null;
-
-            if ((saveFlags & 2097152) != 0)
-                _StandardAccount = Streaming.ReadKeyStr(r, typeof(GLStandardCharOfAccount));
-            else
-                _StandardAccount = null;
-
-            if ((saveFlags & 16777216) != 0)
-                _Interest = Streaming.ReadKeyStr(r, typeof(GLInterestGroup));
-            else
-                _Interest = null;
+            _Reconciled = (saveFlags & SavedField.Reconciled) != 0 ? Streaming.readSmallDateNull(r) : DateTime.MinValue;
+
+            _Dim1 = ReadKeyIfSaved(r, saveFlags, SavedField.Dim1, typeof(GLDimType1));
+            _Dim2 = ReadKeyIfSaved(r, saveFlags, SavedField.Dim2, typeof(GLDimType2));
+            _Dim3 = ReadKeyIfSaved(r, saveFlags, SavedField.Dim3, typeof(GLDimType3));
+            _Dim4 = ReadKeyIfSaved(r, saveFlags, SavedField.Dim4, typeof(GLDimType4));
+            _Dim5 = ReadKeyIfSaved(r, saveFlags, SavedField.Dim5, typeof(GLDimType5));
+            _StandardAccount = ReadKeyIfSaved(r, saveFlags, SavedField.StandardAccount, typeof(GLStandardCharOfAccount));
+            _Interest = ReadKeyIfSaved(r, saveFlags, SavedField.Interest, typeof(GLInterestGroup));
 
             if (SavedWithVersion >= 8)
             {
